The debug block in the audio settings panel only shows a snapshot. The sample rate, lost package count and codec information are read once, when the panel opens, and then stay frozen. Watching connection quality during a test session means closing and reopening the panel again and again, and the lost package figure is exactly the number that changes while you watch. In development builds the debug values should keep updating while the panel is open, at an interval set in the inspector. Setting the interval to zero or less should keep today's snapshot behaviour.

Right now OnEnable does all the work of the panel in one pass. It hides DebugObject, looks up the object tagged RENDABEXVoiceManager, fills the dropdowns and sliders, and at the end, inside the debug region, checks whether RENDABEXNetworkManager.RENDABEXSingelton exists and reports isDevelopmentVersion. If it does, the block is switched on and three texts are written: micSamplerate into samplerateText, lostPackages into connectionQualityText and versionInformations into codecVersionText. The comment there says so openly: the values are a snapshot and are not refreshed while the panel stays open.

That is the gap. Of the three values, lostPackages is the one a developer looks at to judge the connection, and it keeps changing during a session. A number that froze at the moment the panel opened does not tell you much. At the moment the only way to get a fresh value is to disable and re-enable the panel, and that also clears and rebuilds both dropdowns and reattaches every listener. It is a lot of work just to reread one integer.

What I want is a periodic refresh that runs only while the debug block is actually shown. The panel is a MonoBehaviour, so Update is the natural place for it: it only runs while the component is enabled and active, so it stops by itself when the panel closes. I considered a coroutine started from OnEnable. It would work, but the timer would then be spread across StartCoroutine in OnEnable and StopCoroutine in OnDisable, and a coroutine started on an object that gets deactivated stops silently in any case. A small accumulated timer in Update is easier to follow and matches how simply the rest of the file is written.

To avoid repeating the three assignments, I move them into a private helper, RefreshDebugInfo, which takes the voice manager. OnEnable calls it once, and Update calls it on each tick. The voice manager is a local variable in OnEnable today, so Update needs it stored in a field. I add a private debugVoiceManager that the debug branch sets, and a debugRefreshTimer float that accumulates time. That field also acts as the "debug is live" flag. When it is null, Update returns at once, so in a non-development build, or when the voice manager is missing, the new code does nothing.

The interval becomes a serialized float, debugRefreshInterval, with a default of 1 second and a tooltip. A value of 0 or less means snapshot only. That keeps the old behaviour one inspector change away and avoids a zero interval that would rewrite the texts every frame. I place it under the existing Debug header next to the three text fields, so it shows up in the inspector where someone setting up the debug block would expect it.

The order inside the debug branch matters. I set debugVoiceManager only after the first RefreshDebugInfo call returns. If, for example, codecVersionText is unassigned and the first fill throws, the existing catch logs "Error at fill audio debug info" as it does today, and the field stays null, so Update does not keep hitting the same exception every second. Update also wraps its own call in try/catch. If a refresh fails later on, it logs "Error at refresh audio debug info" once and clears debugVoiceManager, which stops further refreshes until the panel is reopened. That matches the file's style of logging with Debug.Log and carrying on, without flooding the console.

Reopening the panel has to start from a clean state. At the top of OnEnable, next to the line that hides DebugObject, I reset debugVoiceManager to null and debugRefreshTimer to 0. If the panel was opened once while the network manager reported a development version and is opened again after that changed, the stale reference cannot keep the refresh running. OnDisable clears debugVoiceManager as well. Strictly speaking, Update does not run while the component is disabled, but clearing it there means the panel does not hold a reference to the voice manager after it closes, and it mirrors the listener cleanup that is already in OnDisable.

For the timer I use Time.unscaledDeltaTime, not Time.deltaTime. A settings panel is quite likely opened from a pause menu that sets Time.timeScale to 0. With scaled time the timer would never advance there, and the refresh would seem broken in exactly the situation where the panel is most likely used. The timer resets to 0 after each refresh, not by subtracting the interval. Drift does not matter for a debug readout, and resetting avoids several refreshes in a row after a long hitch.

The voice manager can be destroyed while the panel is open, for instance on a scene change while the menu is up. Because debugVoiceManager is a UnityEngine.Object reference, the null check in Update uses Unity's overloaded equality and returns true for a destroyed component. The refresh then just stops, and nothing throws on a dead object.

Here is an example with the default interval of 1 and a development build, with lostPackages at 0 when the panel opens and 12 three seconds later. Under the current lines, connectionQualityText shows "0" for as long as the panel stays open. Under the new lines it shows "0" at open, and within about a second of the counter reaching 12 it shows "12". With debugRefreshInterval set to 0, the early return in Update applies and the text stays "0", the same as today.

In a build where isDevelopmentVersion is false, OnEnable hides DebugObject, debugVoiceManager stays null, and Update returns on its first check in every frame. The visible behaviour is unchanged, and the only cost is one null comparison per frame.

Nothing else in the file needs to change. The dropdown and slider sections do not touch the new fields. The listeners are still attached in OnEnable and removed in OnDisable exactly as before. No PlayerPrefs keys or stored settings are involved. Two comments become wrong and must be fixed: the snapshot comment in the debug region, and the file header. The header currently describes only the filling of the panel, so I add a sentence saying that in development builds the debug values refresh at the configured interval while the panel is open.

For testing, a play mode test should enable the panel with a stub voice manager and a development network manager, change lostPackages, advance time past the interval, and assert that the text follows. It should also assert that with an interval of 0 the text keeps its opening value. Two more cases are worth pinning down. After the panel is disabled and re-enabled with isDevelopmentVersion false, the texts must not change any more. After the voice manager object is destroyed while the panel is open, Update must not log an exception.

@@ -4,7 +4,9 @@
  * the output dropdown gets one localized default entry. Both volume sliders start at the voice
  * manager's values and write changes back to it. If no such object or component is found, nothing
  * is filled. Listeners are attached in OnEnable and removed in OnDisable, so enabling the panel
- * again does not stack them.
+ * again does not stack them. In development builds the debug values are refreshed every
+ * debugRefreshInterval seconds while the panel is open; an interval of 0 or less keeps the
+ * snapshot taken when the panel opens.
  */
 using TMPro;
 using UnityEngine;
@@ -38,12 +40,24 @@
     private TMP_Text connectionQualityText;
     [SerializeField]
     private TMP_Text codecVersionText;
+    [SerializeField]
+    [Tooltip("Seconds between refreshes of the debug values while the panel is open. 0 or less shows only the values read when the panel opens.")]
+    private float debugRefreshInterval = 1f;
+
+    // Set in OnEnable when the debug block is shown, cleared otherwise. Update refreshes the
+    // debug texts from it while it is not null.
+    private RENDABEXVoiceManager debugVoiceManager;
+    // Unscaled seconds since the last refresh of the debug texts.
+    private float debugRefreshTimer;
 
     void OnEnable()
     {
         // Hidden first; only the debug block below turns it back on.
         if (DebugObject != null)
             DebugObject.SetActive(false);
+        // Forget the manager from a previous opening; the debug block below sets it again.
+        debugVoiceManager = null;
+        debugRefreshTimer = 0f;
         GameObject obj = GameObject.FindGameObjectWithTag("RENDABEXVoiceManager");
         if (obj != null)
         {
@@ -154,15 +168,15 @@
                 try
                 {
                     // Shown only when the network manager singleton exists and reports a
-                    // development version. The values are a snapshot taken here and are not
-                    // refreshed while the panel stays open.
+                    // development version. The values are filled here and then refreshed by
+                    // Update every debugRefreshInterval seconds while the panel stays open.
                     if (RENDABEXNetworkManager.RENDABEXSingelton != null && RENDABEXNetworkManager.RENDABEXSingelton.isDevelopmentVersion)
                     {
                         DebugObject.SetActive(true);
-                        samplerateText.text = voiceManager.micSamplerate.ToString();
-                        connectionQualityText.text = voiceManager.lostPackages.ToString();
-
-                        codecVersionText.text = voiceManager.versionInformations;
+                        RefreshDebugInfo(voiceManager);
+                        // Only remembered once the first fill worked, so a failing fill does not
+                        // repeat its error on every refresh.
+                        debugVoiceManager = voiceManager;
                     }
                 }
                 catch (Exception e)
@@ -171,6 +185,31 @@
                 }
                 #endregion
             }
+        }
+    }
+
+    void Update()
+    {
+        // Only refreshes when OnEnable showed the debug block and an interval is set. The Unity
+        // null check also stops the refresh if the voice manager has been destroyed.
+        if (debugVoiceManager == null || debugRefreshInterval <= 0f)
+            return;
+
+        // Unscaled time, so the values keep updating in a paused menu with timeScale 0.
+        debugRefreshTimer += Time.unscaledDeltaTime;
+        if (debugRefreshTimer < debugRefreshInterval)
+            return;
+        debugRefreshTimer = 0f;
+
+        try
+        {
+            RefreshDebugInfo(debugVoiceManager);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error at refresh audio debug info : " + e.Message);
+            // Stop refreshing so the same error is not logged on every interval.
+            debugVoiceManager = null;
         }
     }
 
@@ -182,5 +221,16 @@
         outputVolumeSlider.onValueChanged.RemoveAllListeners();
         inputDeviceDropdown.onValueChanged.RemoveAllListeners();
         outputDeviceDropdown.onValueChanged.RemoveAllListeners();
+        // Stop the debug refresh and drop the reference to the voice manager.
+        debugVoiceManager = null;
+    }
+
+    // Writes the current debug values of the voice manager into the debug texts.
+    private void RefreshDebugInfo(RENDABEXVoiceManager voiceManager)
+    {
+        samplerateText.text = voiceManager.micSamplerate.ToString();
+        connectionQualityText.text = voiceManager.lostPackages.ToString();
+
+        codecVersionText.text = voiceManager.versionInformations;
     }
 }
